Loading an edit result into an instance that already holds values can leave a mix of two messages. A success flag or failure text from the earlier message survives when the new object omits it, and the export omits a false flag, so a failed edit can still read as successful. A load that returns false partway also leaves some values changed. After a successful load, the instance should match the incoming object exactly, with omitted values back at their defaults; after a failed load, it should be untouched. The JSON format must stay as it is, with its keys spelled in one place for both directions.

The export side writes a compact object: the tag always, the request id and failure message only when they are not null, and the flag only when it is true. Leaving something out is therefore meaningful. An object without "s" says that the edit did not succeed, and an object without "h" says that there is no failure message. The load side does not read absence that way. Each property is assigned only inside an `isHasKey` check, so a missing key means "keep whatever is here".

On a new instance the two readings coincide, because the properties start as null, false and null. They part as soon as an instance is loaded a second time. The existing comment on the flag even says so: a missing flag loads as the instance's existing value. For a type whose main job is to say whether an edit worked, that is the wrong value to carry over.

Take an instance that has loaded {"C":"8t","c":"r1","s":true}. It holds requestId "r1", successful true and failMsg null. Now it loads {"C":"8t","c":"r2","h":"too long"}, which is exactly what the export produces for a failed edit. Under the present lines it ends with requestId "r2", successful still true and failMsg "too long", a state that neither message described. Under the new lines the missing "s" reads as false, so the instance holds "r2", false and "too long", the same as a fresh one would.

The second problem is in the failure path. The properties are assigned one by one as the keys are read, and any exception ends in a plain false. Suppose the instance holds "r1", true and null, and the incoming object has "c" as "r2" and an "s" value on which `asBool` throws. Today requestId is already "r2" when the exception arrives, so the caller gets false along with the new id and the old flag. With the new lines all three values go into locals first, the exception arrives before any assignment, and the instance still holds "r1", true and null.

Both problems have the same cure, which is to build the complete set of values before touching the instance. I keep the reads inside the existing try block and assign the three properties after the last read, just before returning true. What remains after that point is plain assignment to auto-properties, which does not throw, so there is no window in which only part of the state has changed. The order of the reads stays request id, flag, message.

A smaller approach would be to reset the three properties at the top of `load` and leave the rest alone. That fixes the stale flag but makes the failure case worse: an object with a wrong tag or a bad value would wipe a good instance before returning false. Exporting the flag when it is false would also hide the stale value, but it changes the JSON that goes out, does nothing for a stale failure message, and does not help with objects that already omit the flag. Reading absence correctly is the better place to fix it.

Two small private helpers carry the rule for absence. `readString` gives null when the key is missing and `readFlag` gives false, which are the defaults of the properties. They add no handling of their own for odd values: whatever `asString` or `asBool` does with a present key, including throwing, still reaches the catch in `load`. An empty string is present, so it loads as an empty string and is not confused with null.

Since the promise is that load mirrors export, I also want both methods to take their keys from the same constants. At present every key is spelled once in the export and twice in the load, and the tag key "C" and the request id key "c" differ only in case, so a slip is easy to make and hard to spot. Named constants keep the pair apart. They are private and hold the same strings, so the exported object keeps its keys, its values and the order in which they are added.

The outcomes of `load` stay the same too. An object without the tag key, or with another tag, still returns false before any field is read, and a null argument still throws at the first `isHasKey` call because that check remains outside the try. What a caller can notice is the state of a reused instance. Code that deliberately layers several partial objects onto one instance would lose the earlier values; I consider that unlikely, given that the export treats omission as null or false, but callers that reuse instances are probably worth checking. The comments on the class, the flag and the failure path describe the old behaviour or lean on a new instance, so they change as well.

A test should pin down the reuse case first: load a successful result, then a failed one into the same instance, and compare all three properties with the second message. It should also load an object holding only the tag into a filled instance and expect null, false and null. For failure, a wrong tag and an unreadable later value should each return false and leave the earlier values alone. Finally, a check on the exported keys "C", "c", "s" and "h", with "s" missing when the flag is false, guards the format.

@@ -1,8 +1,9 @@
 /*
  * Maps a request id, a success flag and a failure message to and from a JSON object tagged "8t"
  * under key "C". The field keys are "c", "s" and "h". The key "c" differs from the tag key "C"
- * only in case. Export and load use the same keys, so a new instance loaded from an exported
- * object has equal values. ToString gives a readable form that load does not parse.
+ * only in case. Export and load share the key constants below, and load replaces all three
+ * values or none of them, so any instance loaded from an exported object has equal values.
+ * ToString gives a readable form that load does not parse.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -12,6 +13,17 @@
 {
     public class EditLiveChatResult : JsonProtocol
     {
+        private const string TagKey = "C";
+
+        private const string TagValue = "8t";
+
+        // Differs from TagKey only in case.
+        private const string RequestIdKey = "c";
+
+        private const string SuccessfulKey = "s";
+
+        private const string FailMsgKey = "h";
+
         public string requestId { get; set; }
 
         public bool successful { get; set; }
@@ -21,27 +33,27 @@
         public DorvaLiaJObject exportJSONObject()
         {
             var jSONObject = new DorvaLiaJObject();
-            jSONObject.Add("C", "8t");
+            jSONObject.Add(TagKey, TagValue);
             if (this.requestId != null)
             {
-                jSONObject.Add("c", this.requestId);
+                jSONObject.Add(RequestIdKey, this.requestId);
             }
-            // Only true is exported. A false flag and a missing flag both load as the instance's
-            // existing value, which is false when the instance is new.
+            // Only true is exported. Load reads a missing flag as false, so leaving it out loses
+            // nothing, even when the receiving instance held true before.
             if (this.successful)
             {
-                jSONObject.Add("s", this.successful);
+                jSONObject.Add(SuccessfulKey, this.successful);
             }
             if (this.failMsg != null)
             {
-                jSONObject.Add("h", this.failMsg);
+                jSONObject.Add(FailMsgKey, this.failMsg);
             }
             return jSONObject;
         }
 
         public bool load(DorvaLiaJObject jSONObject)
         {
-            if (!jSONObject.isHasKey("C"))
+            if (!jSONObject.isHasKey(TagKey))
             {
                 return false;
             }
@@ -49,30 +61,39 @@
             {
                 // Checking the tag first keeps load from filling this type's fields from an object
                 // that belongs to another type.
-                if (!jSONObject.get("C").asString().Equals("8t"))
+                if (!jSONObject.get(TagKey).asString().Equals(TagValue))
                 {
                     return false;
                 }
-                if (jSONObject.isHasKey("c"))
-                {
-                    this.requestId = jSONObject.get("c").asString();
-                }
-                if (jSONObject.isHasKey("s"))
-                {
-                    this.successful = jSONObject.get("s").asBool();
-                }
-                if (jSONObject.isHasKey("h"))
-                {
-                    this.failMsg = jSONObject.get("h").asString();
-                }
+                // Every value is read before any is assigned, so a value that cannot be read
+                // never leaves the instance with a mix of old and new values.
+                var loadedRequestId = readString(jSONObject, RequestIdKey);
+                var loadedSuccessful = readFlag(jSONObject, SuccessfulKey);
+                var loadedFailMsg = readString(jSONObject, FailMsgKey);
+
+                this.requestId = loadedRequestId;
+                this.successful = loadedSuccessful;
+                this.failMsg = loadedFailMsg;
                 return true;
             }
             catch (Exception)
             {
             }
-            // Any exception from reading a key ends here with false, and properties read before it
-            // stay changed.
+            // Any exception from reading a key ends here with false, before any property has
+            // been assigned.
             return false;
+        }
+
+        // Export leaves out a null string, so a missing key reads as null.
+        private static string readString(DorvaLiaJObject jSONObject, string key)
+        {
+            return jSONObject.isHasKey(key) ? jSONObject.get(key).asString() : null;
+        }
+
+        // Export leaves out a false flag, so a missing key reads as false.
+        private static bool readFlag(DorvaLiaJObject jSONObject, string key)
+        {
+            return jSONObject.isHasKey(key) && jSONObject.get(key).asBool();
         }
 
         public override string ToString()
